When accepting an execution task fails to save, the user gets one fixed error text, and nothing records which point it was or what state it was in. A revision started from the author form without a deferred closer also gives no sign that this form will miss the save. Support needs trace output for both cases, without the report's contents. What users see must stay the same.

In `_Execution` the only reaction to `ActionStatus.Failed` is `ExceptionForm.ShowException` with a new `Exception` built from `Resources.CoordinationFaild`. That exception carries no inner cause and no data, so every failed accept looks the same. By then `ReportDate` may also have been set a moment earlier from the session's `UTCTime`, and nobody can tell afterwards whether the user picked that date or the accept action stamped it. `CreateRevisionRoutePoint` has a quieter gap. If `DefferedCloser` is null, the `Saved` subscription is skipped and the revision goes ahead, so `DefferedCloser_Saved` is never called for it and nothing says why this form does not finish.

I use `System.Diagnostics.Trace`, because it is in the standard library and any listener the host configures can pick it up. Putting the details into the exception text would be the obvious alternative, but it would change what the user reads in the dialog. The failed save goes out through `TraceError`, since the accept did not succeed. The missing closer goes out through `TraceWarning`, since the revision itself still proceeds. Both calls are conditional on the `TRACE` symbol, which the project probably defines, as is the default, but that should be checked.

The error entry needs the point's `DisplayName`, the report date, whether this call stamped the date, and the flags for closed, active, executor and the right to close anyone's task. To know about the stamping, I have to evaluate `ReportDate == null` before the assignment and keep the result. The report is user content, so I trace only its length. `RegistrationForm` derives from this class, so the prefix comes from `GetType().Name` and not from a fixed class name. The summary comment says that a failed save only shows an error, which stops being true, so it has to change as well.

Take a point named "Check budget" with no report date, a 12-character report and a save that returns `Failed`. Today the failure branch shows the fixed dialog and does nothing else. With the change, the same dialog appears after an error entry that names "Check budget", gives the new date in round-trip format, and says `stamped now=True` and `report length=12`. If the user had already picked a date, the entry would say `stamped now=False`. If accept runs again on the same holder after a failure, it probably also says False, because the first attempt has already set the date.

In the revision case `ObjectHolder` might be null, so the warning falls back to "none" for the name. A test with a trace listener should pin down one error per failed accept with the right stamping flag, no error entry when the status is not `Failed`, and the absence of the report text. It should also check that a null closer gives one warning while the revision call still returns the author form's result, and that a non-null closer gives none.

@@ -350,8 +350,9 @@
 		}
 		/// <summary>
 		/// Stamps the report date from the session's UTC time converted to local time, but only
-		/// when none is set, so a date the user picked is kept. A failed save only shows an error;
-		/// the form is still reloaded and its controls are disabled.
+		/// when none is set, so a date the user picked is kept. A failed save is traced together
+		/// with the point's state and then shown as an error; the form is still reloaded and its
+		/// controls are disabled.
 		/// </summary>
 		private void _Execution()
 		{
@@ -360,13 +361,27 @@
 				return;
 			}
 
-			if (ReportDate == null)
+			bool stampedNow = ReportDate == null;
+			if (stampedNow)
 			{
 				ReportDate = ((ISessionHolder)this.ObjectHolder).Session.Session.UTCTime.ToLocalTime();
 			}
 
 			if (ObjectSite.SaveObject() == ActionStatus.Failed)
 			{
+				// The dialog below shows one fixed text, so the details go to the trace.
+				// The report is user content: only its length is written.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: saving accepted point '{1}' failed; report date={2:o}, stamped now={3}, report length={4}, closed={5}, active={6}, executor={7}, may close any task={8}",
+					this.GetType().Name,
+					this.ObjectHolder.DisplayName,
+					ReportDate,
+					stampedNow,
+					_TextBoxContents.Text.Length,
+					this.IsPointClosed,
+					this.IsPointActive,
+					this.IsCurrentUserExcutor,
+					this.UserInfo.CloseTaskOfAnyPersonMember);
 				ExceptionForm.ShowException(new Exception(Resources.CoordinationFaild), this.Text);
 			}
 
@@ -482,6 +497,14 @@
 				{
 					this._ExecutionAuthorFormDefferedCloser.Saved += this.DefferedCloser_Saved;
 				}
+				else
+				{
+					// DefferedCloser_Saved will not be called for this revision.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: author form has no deferred closer for point '{1}'; this form will not be completed when the revision is saved",
+						this.GetType().Name,
+						this.ObjectHolder == null ? "none" : this.ObjectHolder.DisplayName);
+				}
 				return this._ExecutionAuthorForm.CreateRevisionRoutePoint(routePointCategory, out createdObject);
 			}
 			return base.CreateRevisionRoutePoint(routePointCategory, out createdObject);
